The broiler table always delivers every location that the settings let through, so on a farm with many houses the few in alarm are hard to pick out. Screens need an option, `ShowOnlyAlarms` on the controller, that narrows the table to locations in alarm. It is off by default, and then nothing changes. A location directly above one in alarm must stay, so that an alarm in a hidden pen is not lost. Other rows stay in the data but are marked not visible. A quiet farm must still count as refreshed. A changed option shows from the next table on.

The controller hands listeners a table in which row visibility already has a meaning: the comment above `hasData` says that only visible rows count, and that pens disappear when `ShowPen` is off. Nothing in that path considers alarms. A screen that wants only the locations in alarm has to sort through the rows itself. Since rows are cast to `BroilerRowData` when the alarm flag is read, each screen would also need to know that type.

I want a plain switch on the controller, next to the existing `Settings` property, and I want the result expressed through `Visible`. Listeners probably honour that flag already because of the pen setting, so no new event data is needed. Taking rows out of the set would be the other route, but then a listener could not tell an empty table from a table where everything is calm. With hidden rows, the set still has its rows and none of them is visible.

The delicate part is the timestamp. `hasData` is `broilerDataSet.Rows.Any(i => i.Visible)`, and when it is false the group's timestamp entry is deleted. If the alarm choice were applied while the table is being built, beside the pen setting, a successful refresh of a healthy farm would look like a refresh that brought nothing. The entry would go, and whatever shows the last update time would probably report that there has never been one. That is the wrong answer at the best possible moment.

So the filter has to run after the timestamp block and before the result event is raised. At that point the refresh has been judged on what arrived, and the remaining step is only about what the screen shows. It also sits outside the refresh condition, so a table that is read without a refresh gets the same treatment, as does one delivered after a failed command. The comment at `hasData` should state this order, because a later reader could easily be tempted to move the two hiding steps together.

Take two houses, both with `HasAlarm` false, in a successful refresh. Today both rows are visible, `hasData` is true, and the entry is written with the current time. With `ShowOnlyAlarms` on, `hasData` is still true and the entry is still written, and then both rows become invisible. The listener gets two rows with none to show, which reads as "no alarms". Filtering earlier would have made `hasData` false and removed the entry.

Hidden pens need care. Suppose "Farm/House 1" has no alarm of its own, a pen whose `LocationFullParentName` is "Farm/House 1" has one, "Farm/House 2" is quiet, and `ShowPen` is off. Today both houses are visible and the pen is not. A filter that looked only at each row's own flag would hide both houses, and the one alarm on the farm would vanish from a view meant to show alarms. I therefore first collect the full parent names of all rows in alarm, hidden ones included, and keep any row whose `LocationFullName` is among them. House 1 stays, House 2 goes.

That match assumes a child's full parent name is spelled exactly like its parent's full name. The property names suggest it strongly, but it still has to be checked against real data. If the spellings differ, the parent is simply not recognised and the row's own flag decides. I skip empty parent names, so that a top-level location in alarm does not keep every other row with an empty name. Only the location directly above is kept; following the chain to the top would bring back broad rows that tell the user little.

The filter only ever sets `Visible` to false. It must not turn a pen back on because it has an alarm, since that would override the pen setting. With the option off, the method returns before touching any row, so existing screens get the same visibility as today.

The property is a simple switch and does not start a fetch by itself. A screen that flips it asks for data again, and a read without refresh is enough because the alarm flags come with the table. The value is read when the table is about to be delivered, so a request already on its way may pick up the new choice, which is harmless. The controller's interface lives elsewhere, so code that holds only the interface will probably need the member declared there before it can use it. The summary at the top of the file also needs a correction, because "visible data" no longer says precisely what the timestamp records.

A test should pin down four things. With the option off, visibility is untouched. With it on, the two-house example leaves only House 1 visible, and the pen remains hidden. A refresh with no alarms hides every row yet still stores a timestamp. And a top-level location in alarm with an empty parent name does not keep an unrelated quiet row visible.

@@ -4,8 +4,10 @@
  * machine has internet access and follows later connection state changes. Each timer tick, like a
  * direct GetData call, queues a background request that may run fetch commands and then reads the
  * local database view into rows. mDisplayGroup and mKeyInfoLevel filter both the key info
- * selection and the view query. The timestamp table records when visible data last arrived for the
- * group. OnBroilerDataLoading is raised before any work, and OnBroilerData after it.
+ * selection and the view query. The timestamp table records when data that the settings let show
+ * last arrived for the group. ShowOnlyAlarms hides further rows after that point, so it has no
+ * effect on the timestamp. OnBroilerDataLoading is raised before any work, and OnBroilerData after
+ * it.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,13 @@
             }
         }
 
+        /// <summary>
+        /// When true, only locations in alarm, and the locations directly above them, stay visible
+        /// in the table. The other rows are still delivered, but with Visible set to false. Off by
+        /// default. A change shows in the next table, so call GetData(false) to apply it at once.
+        /// </summary>
+        public bool ShowOnlyAlarms { get; set; }
+
         public BroilerSetting Settings { get; private set; }
 
         /// <summary>
@@ -228,7 +237,8 @@
                 BroilerUpdateTimestampTable broilerUpdateTableEntry = dbAccess.Find<BroilerUpdateTimestampTable>(t => t.DisplayGroup == mDisplayGroup);
 
                 // Only visible rows count. For example, if every row is a pen and ShowPen is off,
-                // hasData is false and the group's entry is deleted.
+                // hasData is false and the group's entry is deleted. The alarm filter has not run
+                // yet, so a refresh without any alarms still counts as having data.
                 bool hasData = broilerDataSet.Rows.Any(i => i.Visible);
 
                 // Update or delete BroilerUpdateTimestampTable entry
@@ -254,6 +264,10 @@
                 }
             }
 
+            // Must stay after the timestamp update, because it may hide every row of a table that
+            // did arrive.
+            ApplyAlarmFilter(broilerDataSet);
+
             // The result event carries state, error data and the table even when a command failed,
             // so listeners must check State or ErrData.
             this.BeginInvokeOnRespondThread(() =>
@@ -268,6 +282,39 @@
                         OnBroilerData(this, eventArgs);
                     }
                 });
+        }
+
+        /// <summary>
+        /// Hides the rows that ShowOnlyAlarms leaves out. It never makes a row visible, so pens
+        /// that the settings hide stay hidden even when they are in alarm.
+        /// </summary>
+        private void ApplyAlarmFilter(BroilerDataSet broilerDataSet)
+        {
+            if (!ShowOnlyAlarms)
+            {
+                return;
+            }
+
+            // Hidden rows are included here, so an alarm in a hidden pen still keeps the location
+            // above it in the table.
+            var parentsOfAlarms = new HashSet<string>();
+            foreach (var row in broilerDataSet.Rows)
+            {
+                var broilerRow = (BroilerRowData)row;
+                if (broilerRow.HasAlarm && !string.IsNullOrEmpty(broilerRow.LocationFullParentName))
+                {
+                    parentsOfAlarms.Add(broilerRow.LocationFullParentName);
+                }
+            }
+
+            foreach (var row in broilerDataSet.Rows)
+            {
+                var broilerRow = (BroilerRowData)row;
+                if (!broilerRow.HasAlarm && !parentsOfAlarms.Contains(broilerRow.LocationFullName))
+                {
+                    row.Visible = false;
+                }
+            }
         }
 
         private void CancelAction(BackgroundThreadRequestParam param)
